The brush palettes in the background colour converter are hard to check and maintain. The full resource lookup and cast is written out for every brush entry. Codes that share a colour are spread over separate branches, most of all for quote cells. To see which codes look alike, or to recolour a group, you have to compare many near-identical lines. Each palette should list the codes that share a brush together, and the brush lookup should be written in one place. Every tag and code must keep giving exactly what it gives today, including fallbacks and button styles.

The converter is a table written as control flow: a tag picks a palette, then an integer code picks an entry in it. The data is simple, but the brush palettes hide it. Nearly every entry has its own branch with its own complete lookup, so the mapping only shows once you have read each branch and compared it with its neighbours.

The grid-line palette for tags "1" and "3" is the plainest case. Codes 0, 1 and 2 have three consecutive branches whose return statements are identical, all fetching OS_BG_GridLine. Only codes 3 and 4 differ, with the upper and lower limit brushes. Five branches describe three outcomes, and nothing in the structure says that the first three belong together.

The "Quote" palette has the same problem on a larger scale. It has thirteen branches covering seventeen codes, yet only five distinct outcomes: transparent, DataGridBG, OS_BG_OutPrice and the two limit brushes. Transparent appears for -1 near the top and again for 5 and 6 further down. The upper limit brush appears for 3 and then, much later, for 13. Anyone recolouring the out-of-the-money cells has to find three separate branches, and missing one leaves codes such as 12 and 19 looking different from 10.

The second source of noise is the lookup itself. Across the brush palettes the same call to GetResource, with a null second argument and a cast to the fully qualified SolidColorBrush, is written twenty times. The only part that carries information is the key, and it sits in the middle of a long line. If the cast or the argument ever has to change, twenty places must change together.

I deal with both by grouping codes that share a result under one case list and moving the lookup into a small private method that takes the key. The grid-line and quote palettes become switch statements, since they select on constant integers and stacked case labels say exactly that these codes share an entry. The method is static because it needs nothing from the instance, which fits a converter that keeps no state between calls.

A dictionary from code to key is the obvious alternative. I prefer not to use it, because the quote palette mixes named resources with Brushes.Transparent, so the table would need either brush values or a special marker for the transparent codes. Storing brush values would also fix the time at which resources are looked up, whereas today each call asks again. If the application swaps its theme resources at run time, which I would have to check, that difference would show. A switch keeps the lookup per call.

Another tempting shortcut is to subtract 10 from the higher quote codes and reuse the lower entries, since 13 and 14 do match 3 and 4. It does not hold in general: 10, 11 and 12 use the out-of-the-money brush while 0, 1 and 2 use the grid background, and 15 and 16 would land on 5 and 6 and turn transparent when today they fall to white. Explicit labels avoid that trap.

Take code 18 with the tag "Quote". Under the present lines it fails nine conditions and matches the tenth, the one testing 11 or 18, and gets OS_BG_OutPrice. Under the new lines it matches its own label in the group 10, 11, 12, 18, 19 and gets the same key through the shared method. Code 7 matches no branch today and reaches the white fallback; it has no label afterwards either, so it leaves the switch and reaches the same fallback.

For the grid-line tags, code 2 fails two tests and then returns OS_BG_GridLine from the third; afterwards it shares one return with 0 and 1. Code 5 passes through all five conditions today and goes on to the fallback that the comment below describes as plain white. I leave out a default label in both switches so that unlisted codes, negatives included, still go there.

The striped-row palette needs less. Its second background sits in a bare block after the if, with no else, which reads like a lost keyword even though the early return makes it behave correctly. Since I am touching both returns anyway, I write the else explicitly. Even codes still take Detail.Background1 and all others, including negative odd ones, still take Detail.Background2.

In the "Alert" palette, code 0 has a branch that returns Brushes.Transparent with the same remark about not covering the text that stands on the fallback. The branch adds nothing: without it, code 0 fails the test for 1 and reaches that fallback. I remove it and reword the comment above the fallback, so that it states directly that 0 is included instead of comparing other codes with a branch that is gone. The alert fill for code 1 keeps its own construction, since it is a parsed colour and not a named resource.

The highlight palette already has one branch per distinct outcome, so only its three lookups change. Button styles stay as they are: they are cast to a different type, and a generic method covering both would make each brush entry longer again just to serve one other tag. The file header gains a sentence saying that brush resources go through the shared method, because it currently describes the lookup and cast as if they stood at each entry.

The failure behaviour needs care, because a cast with "as" is easy to tighten by accident. If a key resolves to something that is not a SolidColorBrush, the present lines yield null and the binding receives null. The shared method uses the same call, the same null argument and the same "as" cast, so that outcome and any exception from GetResource itself stay the same. I do not add a substitute brush for a failed lookup, as that would change what a misconfigured theme looks like.

A test should pin the full mapping and not just the groups. For "Quote" I would run every code from -2 to 20 and compare the result with the expected resource or standard brush, which covers the gaps at 7 and 15 to 17 as well as both ends. For "1" and "3", codes -1 to 5 are enough; for "4", a small even number, an odd one and -3; for "Alert", 0, 1 and 2; for an unlisted tag, 0, 3 and 4. Such a test probably needs resources registered under the named keys, so that two missing brushes do not pass as equal nulls.

@@ -3,7 +3,8 @@
  * for one-way XAML bindings. Convert reads the tag first to choose a palette branch, then the code
  * to choose an entry inside it. Most entries are named resources fetched through
  * I4Framework.Func.GetResource and cast with "as", so a resource of a different type comes back as
- * null instead of throwing. The converter keeps no state between calls, and ConvertBack always
+ * null instead of throwing. Brush resources all go through the private GetBrush method, which
+ * holds that cast. The converter keeps no state between calls, and ConvertBack always
  * throws.
  */
 using OptionSheets.Views;
@@ -39,25 +40,16 @@
             // (4) change colour.
             if (strTag == "1" || strTag == "3")
             {
-                if (intType == 0)
+                switch (intType)
                 {
-                    return I4Framework.Func.GetResource("OS_BG_GridLine", null) as System.Windows.Media.SolidColorBrush;
-                }
-                else if (intType == 1)
-                {
-                    return I4Framework.Func.GetResource("OS_BG_GridLine", null) as System.Windows.Media.SolidColorBrush;
-                }
-                else if (intType == 2)
-                {
-                    return I4Framework.Func.GetResource("OS_BG_GridLine", null) as System.Windows.Media.SolidColorBrush;
-                }
-                else if (intType == 3)
-                {
-                    return I4Framework.Func.GetResource("OM_BG_UpperLimit", null) as System.Windows.Media.SolidColorBrush;
-                }
-                else if (intType == 4)
-                {
-                    return I4Framework.Func.GetResource("OM_BG_LowerLimit", null) as System.Windows.Media.SolidColorBrush;
+                    case 0:
+                    case 1:
+                    case 2:
+                        return GetBrush("OS_BG_GridLine");
+                    case 3:
+                        return GetBrush("OM_BG_UpperLimit");
+                    case 4:
+                        return GetBrush("OM_BG_LowerLimit");
                 }
 
                 // Codes outside 0 to 4, negatives included, get plain white rather than a themed
@@ -100,19 +92,16 @@
                 {
                     // The C# remainder keeps the sign of the dividend, so -3 % 2 is -1, not 1, and
                     // a negative odd value also takes the second background.
-                    return I4Framework.Func.GetResource("Detail.Background1", null) as System.Windows.Media.SolidColorBrush;
+                    return GetBrush("Detail.Background1");
                 }
+                else
                 {
-                    return I4Framework.Func.GetResource("Detail.Background2", null) as System.Windows.Media.SolidColorBrush;
+                    return GetBrush("Detail.Background2");
                 }
             }
             else if (strTag == "Alert")
             {
-                if (intType == 0)
-                {
-                    return Brushes.Transparent; //注意全透明背景才不會遮到文字內容
-                }
-                else if (intType == 1)
+                if (intType == 1)
                 {
                     // A new BrushConverter is created and the colour string parsed again on every
                     // call, so each alert cell gets its own brush instance.
@@ -121,7 +110,7 @@
                     // still shows through.
                     return brushConverter.ConvertFromString("#33F3D213") as SolidColorBrush;
                 }
-                // Every code other than 0 and 1 gets the same transparent background as 0.
+                // Every code other than 1, 0 included, gets a fully transparent background.
                 return Brushes.Transparent; //注意全透明背景才不會遮到文字內容
             }
             else if (strTag == "Quote")
@@ -129,64 +118,33 @@
                 // In "Quote", codes 10 and up are the out-of-the-money forms of codes 0 and up.
                 // 10, 11, 12, 18 and 19 use the out-of-the-money brush, while 13 and 14 keep the
                 // limit colours. Any code not listed falls back to white.
-                if (intType == -1)
+                switch (intType)
                 {
-                    return Brushes.Transparent;
-                }
-                else if (intType == 0)
-                {
-                    return I4Framework.Func.GetResource("DataGridBG", null) as System.Windows.Media.SolidColorBrush;
-                }
-                else if (intType == 1 || intType == 8)
-                {
-                    // 8 and 9 are grouped with 1 and 2, and all of them share the plain DataGrid
-                    // background used for 0.
-                    return I4Framework.Func.GetResource("DataGridBG", null) as System.Windows.Media.SolidColorBrush;
-                }
-                else if (intType == 2 || intType == 9)
-                {
-                    return I4Framework.Func.GetResource("DataGridBG", null) as System.Windows.Media.SolidColorBrush;
-                }
-                else if (intType == 3)
-                {
-                    return I4Framework.Func.GetResource("OM_BG_UpperLimit", null) as System.Windows.Media.SolidColorBrush;
-                }
-                else if (intType == 4)
-                {
-                    return I4Framework.Func.GetResource("OM_BG_LowerLimit", null) as System.Windows.Media.SolidColorBrush;
-                }
-                else if (intType == 5)
-                {
-                    // 5 and 6 return transparent like -1, so the cell's own background shows
-                    // through.
-                    return Brushes.Transparent;
-                }
-                else if (intType == 6)
-                {
-                    return Brushes.Transparent;
-                }
-                // 在價難為了與其他報價設定的static區分，先用10之後的代號
-                else if (intType == 10)
-                {
-                    return I4Framework.Func.GetResource("OS_BG_OutPrice", null) as System.Windows.Media.SolidColorBrush;
-                }
-                else if (intType == 11 || intType == 18)
-                {
-                    // 18 and 19 pair with 11 and 12 the same way that 8 and 9 pair with 1 and 2,
-                    // offset by 10.
-                    return I4Framework.Func.GetResource("OS_BG_OutPrice", null) as System.Windows.Media.SolidColorBrush;
-                }
-                else if (intType == 12 || intType == 19)
-                {
-                    return I4Framework.Func.GetResource("OS_BG_OutPrice", null) as System.Windows.Media.SolidColorBrush;
-                }
-                else if (intType == 13)
-                {
-                    return I4Framework.Func.GetResource("OM_BG_UpperLimit", null) as System.Windows.Media.SolidColorBrush;
-                }
-                else if (intType == 14)
-                {
-                    return I4Framework.Func.GetResource("OM_BG_LowerLimit", null) as System.Windows.Media.SolidColorBrush;
+                    // Transparent lets the cell's own background show through.
+                    case -1:
+                    case 5:
+                    case 6:
+                        return Brushes.Transparent;
+                    case 0:
+                    case 1:
+                    case 2:
+                    case 8:
+                    case 9:
+                        return GetBrush("DataGridBG");
+                    // 在價難為了與其他報價設定的static區分，先用10之後的代號
+                    // 18 and 19 pair with 11 and 12 the same way that 8 and 9 pair with 1 and 2.
+                    case 10:
+                    case 11:
+                    case 12:
+                    case 18:
+                    case 19:
+                        return GetBrush("OS_BG_OutPrice");
+                    case 3:
+                    case 13:
+                        return GetBrush("OM_BG_UpperLimit");
+                    case 4:
+                    case 14:
+                        return GetBrush("OM_BG_LowerLimit");
                 }
 
                 // The codes that reach this white fallback are 7, 15 to 17, anything above 19 and
@@ -199,15 +157,15 @@
                 // a distinct brush.
                 if (intType == 3)
                 {
-                    return I4Framework.Func.GetResource("OM_BG_UpperLimit_Highlight", null) as System.Windows.Media.SolidColorBrush;
+                    return GetBrush("OM_BG_UpperLimit_Highlight");
                 }
                 else if (intType == 4)
                 {
-                    return I4Framework.Func.GetResource("OM_BG_LowerLimit_Highlight", null) as System.Windows.Media.SolidColorBrush;
+                    return GetBrush("OM_BG_LowerLimit_Highlight");
                 }
 
                 // Every other code, 0 included, gets the general highlight brush.
-                return I4Framework.Func.GetResource("OM_BG_Highlight", null) as System.Windows.Media.SolidColorBrush;
+                return GetBrush("OM_BG_Highlight");
             }
         }
         /// <summary>
@@ -219,5 +177,14 @@
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Looks the brush up again on every call. A resource that is not a SolidColorBrush comes
+        /// back as null.
+        /// </summary>
+        private static SolidColorBrush GetBrush(string key)
+        {
+            return I4Framework.Func.GetResource(key, null) as SolidColorBrush;
+        }
     }
 }
